On the statistics panel, picking another venue in the dropdown always throws the player back to the daily coins graph, even when they were looking at goods sold or customers served. Comparing goods or customers across venues therefore means pressing the same button again after every switch. Changing the venue should keep whichever daily graph is on screen and redraw it with the new venue's data, with the title and the highlighted button still matching. Opening the panel should still start on coins, and the three graph buttons should otherwise behave as they do now.

The cause sits in VenueSelectionChanged. It sets currentVenueSelection to index - 1, empties shownGraph, calls ShowGraphCoins(true) and then switches the coins toggle on. Nothing there asks which graph the player had open. The coins graph is hard-wired into the method, so a venue change is also a category change, whether or not anyone wanted one.

The reason it is written that way is visible in how shownGraph is used. It holds the key of the graph on screen, and each of the three ShowGraph callbacks skips its work when the key already matches. A venue change needs a redraw even for the same category, so the method clears the key to get past that check. But clearing it also destroys the only record of what the player picked, and after that coins is the only sensible guess left.

So one field is doing two jobs: it says which category is showing, and it says whether the drawing is still valid. I want to split them. shownGraph keeps the category and is never blanked, and a separate boolean, graphOutdated, says that the drawing no longer matches the chosen venue. A venue change then sets only the boolean.

A smaller fix would be to copy shownGraph into a local before clearing it, then branch on "coins", "goods" or "customers" to call the right callback and the right toggle. That works, but it adds yet another string chain. The category already gets spelled out in the three callbacks and once more in ShowGraph, which turns the string into a history key through an if/else ladder. I would rather have the venue change ask for "the current category" without knowing which one that is.

For that, the three callbacks need to share one body. They are the same code apart from the category string, the title key and the button image. I put the category into a private enum, GraphCategory, and the history key and title key into a small table, graphInfos, keyed by it. The shared logic goes into SelectGraph, which takes the category and the toggle state. ShowGraphCoins, ShowGraphGoods and ShowGraphCustomers stay public with their bool parameter, because the prefab setup attaches them to the toggles' onValueChanged events, and each becomes a single call.

The button images are not in the table. They are public instance fields filled in from outside, so a static table cannot hold them, and a per-instance table would have to be built at a moment when they are surely assigned. A short switch in ButtonForGraph reads the field when it is needed, which avoids any question of initialisation order. The two keys are constant text, so a static readonly dictionary suits them.

Take a player on all statistics who has pressed goods and then picks dropdown entry 1. At present currentVenueSelection becomes 0, shownGraph becomes empty, ShowGraphCoins(true) passes its check, the title key becomes "StatsFrame.Daily Coins Earned" and the coins toggle goes on. With the new code currentVenueSelection is 0 as well, but shownGraph is still Goods and graphOutdated is true. SelectGraph therefore draws from the "STATS_DAILY_GOODS" history for that venue, sets "StatsFrame.Daily Goods Sold" and gives the goods button its active sprite.

The toggle line has to follow the same category. If I left coinsButton there, switching it on would fire ShowGraphCoins(true), and with Goods as the shown category that would draw coins over the graph just restored. Using ButtonForGraph(shownGraph) fixes that. If the goods toggle is already on, assigning true changes nothing. If it was off, because the callback was called directly, the assignment fires ShowGraphGoods(true), which returns early since the category matches and graphOutdated is already false. That ordering matters: SelectGraph must record its state before the toggle is touched, and it does.

Opening the panel needs separate thought. FinishedShowing leads to VenueSelectionChanged too, either directly or by setting the dropdown value, so the coins default today comes for free from the hard-wired call. Once the category persists, a panel reopened after looking at customers would come back on customers. There is an argument for that, but the panel is opened for a particular venue through SetVenueOnDropdown, and a predictable starting graph is what players get now. I reset shownGraph to Coins in FinishedShowing, before the dropdown value is compared or set, so both paths see it.

I also set graphOutdated in FinishedShowing. Normally VenueSelectionChanged sets it a moment later, so it looks redundant. But if the dropdown ended up not raising its change event, shownGraph would claim coins while an older graph was still drawn, and pressing the coins button would do nothing. Setting both fields together keeps them truthful regardless of what the dropdown does. The field also starts out true, which matches today's behaviour where an unset shownGraph never matches any category and the first request always draws.

Some things I deliberately keep. Deselecting a button only swaps in the inactive sprite. Pressing the button of the graph already showing does nothing. A venue change plays the button press sound today, because it goes through ShowGraphCoins, and it still does through SelectGraph; whether a dropdown should make that sound is a different question. Within a selection the order also holds: draw, title, sprite, state, sound.

ShowGraph gets simpler as a result. Its if/else ladder becomes one lookup of historyKey. An unrecognised category could previously leave categoryKey empty, which is why the later check tests both categoryKey and strResult. With the enum every value has a table entry, so that first half is dead and the comment about an unknown category would be untrue. Only the empty stored string remains as a reason to clear the graph. That case matters more now: a venue with no goods history shows a cleared graph under the goods title, which is correct, since falling back to coins would mislead.

I expect the graph toggles to share a toggle group, so that turning one on turns the others off and sends them the false callback that resets their sprites. The present code seems to rely on that as well when it switches the coins toggle on, and I do not change the arrangement. Keeping the same category across a venue change in fact leaves less for the group to do, because normally no toggle changes state at all.

An existing test already presses ShowGraphGoods with True and expects the title Daily Goods Sold, and that must keep passing. New checks should choose goods, change the venue and expect the goods title to remain, then do the same with customers, since one category alone would not prove the lookup is general. Another should pick goods, finish showing the panel again and expect the coins title. The last one worth having changes the venue while coins is showing and confirms that the plotted values change, because that is what graphOutdated exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows statistics for one venue or for all venues as a daily graph and a scrolling list.
  * FinishedShowing fills the dropdown with an all-statistics entry followed by one entry per
- * unlocked venue, then triggers VenueSelectionChanged, which redraws the coins graph and rebuilds
- * the list. Dropdown index 0 maps to currentVenueSelection -1, which reads global keys, and index
+ * unlocked venue, resets the graph to coins, then triggers VenueSelectionChanged, which redraws the
+ * current graph and rebuilds the list. Switching venues keeps the graph the player picked.
+ * Dropdown index 0 maps to currentVenueSelection -1, which reads global keys, and index
  * n maps to venue n-1, whose player-data keys carry the prefix "VENUE{n-1}_". ShowStats builds
  * statsDataList and reloads the scroller, which pulls rows back through the
  * IEnhancedScrollerDelegate methods. The loading indicator started in Start is stopped once the
@@ -21,6 +22,40 @@
 public class StatsPanel : IndicatorLoad, IEnhancedScrollerDelegate
 {
 
+	#region Graph Categories
+
+	private enum GraphCategory
+	{
+		Coins,
+		Goods,
+		Customers
+	}
+
+	/// <summary>
+	/// Player-data key of a category's daily history and the text key of its graph title.
+	/// </summary>
+	private class GraphInfo
+	{
+		public readonly string historyKey;
+		public readonly string titleKey;
+
+		public GraphInfo(string historyKey, string titleKey)
+		{
+			this.historyKey = historyKey;
+			this.titleKey = titleKey;
+		}
+	}
+
+	// Every GraphCategory needs an entry here.
+	private static readonly Dictionary<GraphCategory, GraphInfo> graphInfos = new Dictionary<GraphCategory, GraphInfo>
+	{
+		{ GraphCategory.Coins, new GraphInfo("STATS_DAILY_COINS", "StatsFrame.Daily Coins Earned") },
+		{ GraphCategory.Goods, new GraphInfo("STATS_DAILY_GOODS", "StatsFrame.Daily Goods Sold") },
+		{ GraphCategory.Customers, new GraphInfo("STATS_DAILY_CUSTOMERS", "StatsFrame.Daily Customers Served") }
+	};
+
+	#endregion Graph Categories
+
     #region Member Variables
 
 [SerializeField]
@@ -55,11 +90,15 @@
     private StatsList statsList;
 
 	/// <summary>
-	/// Key of the graph on screen: "coins", "goods", "customers" or empty. The ShowGraph methods
-	/// skip redrawing when it already matches, and VenueSelectionChanged clears it to force a
-	/// redraw.
-	/// </summary>
-	private string shownGraph;
+	/// Category of the graph on screen. A venue change keeps it; FinishedShowing resets it to
+	/// coins.
+	/// </summary>
+	private GraphCategory shownGraph = GraphCategory.Coins;
+	/// <summary>
+	/// True while the drawn graph does not match shownGraph and the chosen venue, so that
+	/// SelectGraph redraws even when the category stays the same.
+	/// </summary>
+	private bool graphOutdated = true;
 	/// <summary>
 	/// -1 for all venues, otherwise a zero-based venue index. It is always one less than the
 	/// matching dropdown value.
@@ -99,6 +138,11 @@
 		}
 		dropdown.options = optionDataList;
 
+		// The panel always opens on the coins graph. A graph picked by the player is only kept while
+		// switching venues.
+		shownGraph = GraphCategory.Coins;
+		graphOutdated = true;
+
 		// Setting the value fires VenueSelectionChanged, which rebuilds the graph and list, only when
 		// it changes; the same value rebuilds them here.
 		if (dropdown.value == currentVenueSelection + 1){
@@ -118,73 +162,32 @@
 		// Dropdown entry 0 is the all-statistics option, which becomes -1.
 		currentVenueSelection = index - 1;
 
-		// Clearing shownGraph lets the coins check below pass, so the graph is redrawn for the new
-		// venue even if coins was already the graph shown.
-		shownGraph = string.Empty;
-
-		ShowGraphCoins(true);
-		// Turning the coins toggle on keeps the toggle state in step with the graph just drawn.
-		coinsButton.GetComponent<Toggle>().isOn = true;
+		// The category stays as the player left it, but its data belongs to the previous venue, so
+		// a redraw is forced.
+		graphOutdated = true;
+
+		SelectGraph(shownGraph, true);
+		// Turning the matching toggle on keeps the toggle state in step with the graph just drawn.
+		ButtonForGraph(shownGraph).GetComponent<Toggle>().isOn = true;
 		ShowStats();
 	}
 
 	public void ShowGraphCoins(bool selected)
 	{
-		// Toggle callback. Selecting redraws only when another graph is showing, and also swaps
-		// the sprite, updates the title and plays the press sound. Deselecting only swaps in the
-		// inactive sprite.
-		if (selected){
-			if (shownGraph != "coins"){
-				ShowGraph("coins");
-
-				dailyStatTitle.SetKey("StatsFrame.Daily Coins Earned");
-
-				coinsButton.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
-				shownGraph = "coins";
-				sfxForwarder.PlayButtonPress();
-			}
-		}
-		else{
-			coinsButton.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
-		}
+		// Toggle callback of the coins button.
+		SelectGraph(GraphCategory.Coins, selected);
 	}
 
 	public void ShowGraphGoods(bool selected)
 	{
-		// Works the same way as ShowGraphCoins, for the goods graph and button.
-		if (selected){
-			if (shownGraph != "goods"){
-				ShowGraph("goods");
-
-				dailyStatTitle.SetKey("StatsFrame.Daily Goods Sold");
-
-				goodsButton.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
-				shownGraph = "goods";
-				sfxForwarder.PlayButtonPress();
-			}
-		}
-		else{
-			goodsButton.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
-		}
+		// Toggle callback of the goods button.
+		SelectGraph(GraphCategory.Goods, selected);
 	}
 
 	public void ShowGraphCustomers(bool selected)
 	{
-		// Works the same way as ShowGraphCoins, for the customers graph and button.
-		if (selected){
-			if (shownGraph != "customers"){
-				ShowGraph("customers");
-
-				dailyStatTitle.SetKey("StatsFrame.Daily Customers Served");
-
-				customersButton.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
-				shownGraph = "customers";
-				sfxForwarder.PlayButtonPress();
-			}
-		}
-		else{
-			customersButton.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
-		}
+		// Toggle callback of the customers button.
+		SelectGraph(GraphCategory.Customers, selected);
 	}
 
 
@@ -257,22 +260,53 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Shared body of the graph toggle callbacks. Selecting redraws only when another graph is
+	/// showing or the drawn one is outdated, and also swaps the sprite, updates the title and plays
+	/// the press sound. Deselecting only swaps in the inactive sprite.
+	/// </summary>
+	private void SelectGraph(GraphCategory category, bool selected)
+	{
+		Image button = ButtonForGraph(category);
+
+		if (!selected){
+			button.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonInactive.assetName, typeof(Sprite));
+			return;
+		}
+
+		if (shownGraph == category && !graphOutdated){
+			return;
+		}
+
+		ShowGraph(category);
+
+		dailyStatTitle.SetKey(graphInfos[category].titleKey);
+
+		button.sprite = Lanretor.AssetLoader.AssetLoader.Instance.ObjectForKey<Sprite>(graphButtonActive.assetName, typeof(Sprite));
+		shownGraph = category;
+		graphOutdated = false;
+		sfxForwarder.PlayButtonPress();
+	}
+
+	private Image ButtonForGraph(GraphCategory category)
+	{
+		switch (category){
+			case GraphCategory.Goods:
+				return goodsButton;
+			case GraphCategory.Customers:
+				return customersButton;
+			default:
+				return coinsButton;
+		}
+	}
+
+	/// <summary>
 	/// Reads the stored daily history for the category, either for the chosen venue or globally,
 	/// and passes up to maxDaysOnGraph entries to graphMaker. When nothing is stored, it clears the
 	/// graph instead.
 	/// </summary>
-	private void ShowGraph(string category)
-	{
-		string categoryKey = string.Empty;
-		if (category == "coins"){
-            categoryKey = "STATS_DAILY_COINS";
-		}
-		else if (category == "goods"){
-			categoryKey = "STATS_DAILY_GOODS";
-		}
-		else if (category == "customers"){
-			categoryKey = "STATS_DAILY_CUSTOMERS";
-		}
+	private void ShowGraph(GraphCategory category)
+	{
+		string categoryKey = graphInfos[category].historyKey;
 
 		int daysCompleted;
 		// A venue's day count comes from its own DAYS key. The all-venues view counts completed
@@ -288,8 +322,8 @@
 		}
 
 		string strResult = PlayerData.Instance.GetStringValueForKey(categoryKey);
-		// An unknown category or an empty stored string gives no data, so the graph is cleared.
-		if (categoryKey == string.Empty || strResult == string.Empty){
+		// An empty stored string gives no data, so the graph is cleared.
+		if (strResult == string.Empty){
 			graphMaker.CleanGraph();
 			return;
 		}
